A change notification from the controllers' base class covers only the one property it is raised for. When a controller exposes a value computed from other properties, bound views keep showing the old result unless someone remembers to raise that second name wherever an input can change, including changes that arrive through an update event rather than a setter. Let a controller state once which of its properties are computed from which others, and have every notification path announce them too, each once per change, even through chains. Controllers that state nothing must behave as they do today.

NotifyPropertyChanged raises PropertyChanged exactly once, with the name it receives. The other helpers lead there: UpdatePropertyOnUi calls it on the main thread, SetAndNotifyProperty is documented to raise only when the value differs, and the UpdateRequest overload that takes a sender forwards its name to it. None of these knows that one property can be derived from another, so a computed property goes stale in a bound view as soon as one of its inputs changes and nobody raises the computed name as well.

The obvious workaround is a second NotifyPropertyChanged call in the setter of each input. That works only where there is a setter to put it in. The UpdateRequest handler is attached to another object's update event and merely says that the named property of this object has changed; no setter of this class runs on that path, so every subclass would need its own handler to add the extra names. The relation belongs to the computed property, and it should be written down once, next to the object that owns it.

I therefore add a protected AddDependentProperty, which takes the computed property first and then its sources, in the same params style as AddDisposables. It stores the relation by source, because a notification starts from a source name. I considered letting SetAndNotifyProperty accept extra names instead, but that would sit awkwardly beside its CallerMemberName parameter and would still miss both the event handler and UpdatePropertyOnUi. Attributes on the properties would need reflection, which is more machinery than a small table of names deserves.

The expansion goes inside NotifyPropertyChanged itself, since that is the point all the paths share. Its signature stays as it is, so subclasses such as Data and ClockThermostatPoint keep compiling with the calls they have. WithDependents starts with the given name, then walks the list while appending the dependents of each entry. Chains are followed that way, and a name already in the list is not appended again, so two routes to the same property give one event, and a relation that loops back on itself ends instead of running forever.

Take a controller whose Status is computed from Target, with Target going from 20 to 21 through SetAndNotifyProperty. Under the present lines the handlers get one event, Target, and a label bound to Status keeps its old text. Once Status is declared dependent on Target, they get Target and then Status. If Summary in turn depends on both Target and Status, the order follows the declarations, and Summary still appears only once. Assigning 21 again stays silent, since the equality check returns before anything is raised.

The null name needs care. NotifyPropertyChanged can be given null or an empty string, and by the convention of INotifyPropertyChanged that means every property has changed. Today it produces one event carrying that name. A dictionary lookup with a null key would throw, so WithDependents returns early with only that name. Adding dependents there would be pointless anyway, as the single event already covers them. With nothing declared, an ordinary name also yields a list of one, so the outcome is the same single event as before.

Handlers may come and go while the names are being raised. The event is read again for each name, so a subscriber that detaches while handling the source is not called for the dependents. MoodTop removes its PropertyChanged handler from the fireplace controller, so that matters in practice. The list of names is local to each call, which means a handler that sets another property starts a separate notification without disturbing the one in progress.

Notifications can probably come from a radio thread as well as from the main thread, given that UpdatePropertyOnUi exists at all. I do not lock the table; the comment on AddDependentProperty asks for declarations in the constructor, after which it is only read, and concurrent reads of a dictionary are safe. Dependents are raised on whatever thread the source is raised on, so UpdatePropertyOnUi delivers them all on the main thread. A dependent is announced even when its computed result happens to be equal, because the base class has no old result to compare with; the view just reads it again.

Tests should use a small subclass that records event names. They should pin the source coming first, a chain and a shared dependent each raised once, a loop that ends, a null name giving exactly one event, and the same expansion through the sender overload of UpdateRequest. A class with no declarations should record just the name it raised. Anyone who declares a dependency and also keeps raising it by hand will see two events, so the manual call should go when the declaration is made. The comments on the helpers have to mention dependents too, since they currently speak of the named property alone.

@@ -7,12 +7,15 @@
 namespace NorvaTro.Gfp.Interfaces
 {
     /// <summary>
-    /// Bindable, disposable base of the controllers: raises PropertyChanged and disposes what was
-    /// registered with AddDisposables.
+    /// Bindable, disposable base of the controllers: raises PropertyChanged, also for the properties
+    /// declared with AddDependentProperty, and disposes what was registered with AddDisposables.
     /// </summary>
     public abstract class Notify : INotifyPropertyChanged, IDisposable
     {
         readonly List<IDisposable> disposables = new List<IDisposable>();
+
+        // Source property name -> names of the properties computed from it.
+        readonly Dictionary<string, List<string>> dependentProperties = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,18 +45,67 @@
         /// </summary>
         protected void AddDisposables(params IDisposable[] items) => disposables.AddRange(items);
 
-        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Declares that the property is computed from the sources, so that it is raised whenever one
+        /// of them is. To be called in the constructor, before any notification.
+        /// </summary>
+        protected void AddDependentProperty(string propertyName, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                if (!dependentProperties.TryGetValue(source, out List<string> dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties.Add(source, dependents);
+                }
+
+                dependents.Add(propertyName);
+            }
+        }
 
         /// <summary>
-        /// Raises PropertyChanged for the named property on the main thread, for values the UI
-        /// has to read again.
+        /// Raises PropertyChanged for the named property, then once for each property depending on it.
+        /// </summary>
+        protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            foreach (string name in WithDependents(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        List<string> WithDependents(string propertyName)
+        {
+            List<string> names = new List<string> { propertyName };
+
+            // A null or empty name already stands for all properties.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked, so dependents of dependents are reached as well.
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (dependentProperties.TryGetValue(names[i], out List<string> dependents))
+                {
+                    names.AddRange(dependents.FindAll(dependent => !names.Contains(dependent)));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property and its dependents on the main thread, for
+        /// values the UI has to read again.
         /// </summary>
         protected void UpdatePropertyOnUi(string propertyName) =>
             Device.BeginInvokeOnMainThread(() => NotifyPropertyChanged(propertyName));
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged only when it differs; returns true then.
+        /// Stores the value and raises PropertyChanged, for dependent properties as well, only when
+        /// it differs; returns true then.
         /// </summary>
         protected bool SetAndNotifyProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -68,7 +120,8 @@
         }
 
         /// <summary>
-        /// Handler for a property's update event: the named property of this object has changed.
+        /// Handler for a property's update event: the named property of this object has changed, and
+        /// the properties depending on it with it.
         /// </summary>
         protected void UpdateRequest(object sender, string name) => NotifyPropertyChanged(name);
 
